Raising and lowering a deflector is spread across several places that must stay in step. The tilted flag and the auto-reset time are set in the toggle code and again, by hand, in the auto-reset loop. The two tilt routines also build the same animation setup twice. If anyone changes how a deflector goes up or down, one copy can easily be missed, leaving a deflector stuck tilted or a stale reset pending. The up and down paths should each be complete in one place, with in-game behaviour left exactly as it is.

Today a deflector's state changes in two layers. TiltDeflectorUp and TiltDeflectorDown only prepare an animation: they check that the prop exists, fill in a PropTransform from the current pose to a target pose, set IsAnimating and zero AnimationProgress. The bookkeeping happens around them. ToggleDeflector sets IsTilted to true and AutoResetTime to Game.GameTime + AUTO_RESET_TIME_MS after tilting up, and sets IsTilted to false and AutoResetTime to 0 after tilting down. Step 4 of OnTick repeats the tilt-down half of that by hand: TiltDeflectorDown, then IsTilted = false, then AutoResetTime = 0.

So lowering a deflector is written out twice. Each time it must set two fields alongside the animation call, and nothing ties them together. The animation setup has the same problem. Both tilt methods repeat the null and Exists guard, the four-field PropTransform initializer, the IsAnimating assignment and the progress reset. Only the end rotation and end position differ. A change to how animations start, for example another field on PropTransform, would have to be made twice as well.

My plan is to make each tilt method own its whole transition. TiltDeflectorUp will set IsTilted and arm AutoResetTime. TiltDeflectorDown will clear IsTilted and set AutoResetTime to 0. Then ToggleDeflector reduces to choosing one or the other, and the auto-reset loop only calls TiltDeflectorDown. The shared animation setup moves into a small private StartAnimation helper that takes the deflector and the end pose and reads the start pose from the prop.

The important ordering detail is where the flags are set relative to the prop guard. Today the flags are set by the caller after the tilt method returns. That happens whether or not the method bailed out early because the prop is null or gone. The comment in step 4 says so outright: TiltDeflectorDown does nothing without a prop, yet the flags are still cleared. To keep that, the flag assignments have to come before the guard in both tilt methods, not after the animation setup. Moving them ahead of the animation setup changes nothing observable. The setup reads only the prop's pose and the stored original pose, and never looks at IsTilted or AutoResetTime. Game.GameTime is read in the same tick either way, so the armed time is identical.

I considered a different split: keep the tilt methods as pure animation starters and add separate raise and lower wrappers that set the flags. That keeps four methods where two will do, and it still leaves the animation code duplicated. The tilt methods have no callers outside this class, since both are private. So giving them the complete responsibility is the simpler shape, and nothing elsewhere in the program can depend on their old narrower contract. I also considered putting the prop guard inside StartAnimation. That would not work, because TiltDeflectorUp needs the prop's rotation and position to compute the end pose before calling it, so the guard has to stay in each caller. StartAnimation's summary will state that the caller has already checked the prop.

As an example, take a deflector spawned with rotation X 0, tilted up at GameTime 20000. Before and after the change, IsTilted becomes true, AutoResetTime becomes 27000, and the animation targets X rotation -45 with Z raised by 0.5. From the first tick at or after 27000, step 4 sees IsTilted, a positive AutoResetTime and an elapsed time. It calls TiltDeflectorDown, which now clears IsTilted and sets AutoResetTime to 0 itself, then animates back to OriginalRotation and OriginalPosition. The end state matches today's exactly.

Now take a deflector whose prop was deleted for distance while it was tilted. Today, when 27000 arrives, TiltDeflectorDown returns early and step 4 clears the flags anyway. After the change, TiltDeflectorDown clears the flags before its guard and then returns. The result is again IsTilted false and AutoResetTime 0, with no animation started. The same holds when toggling up with no prop, though step 3 only ever picks deflectors whose prop exists, so that path is mostly theoretical.

Several comments become wrong or misleading and need fixing. The file header says a tilt only sets up the start and end poses; it should say a tilt also updates the flags. The OnTick comment before ToggleDeflector points to ToggleDeflector as where the reset time is armed, and that moves to the tilt methods. The step 4 comment about TiltDeflectorDown doing nothing while the flags are cleared "here" should now say the method clears them itself. The "reset time exists only for the tilted state" remark moves with the assignment into TiltDeflectorUp, and the tilt-up summary mentions the arming.

ToggleDeflector keeps its IsAnimating guard, so a toggle still never replaces an animation partway through. Step 4 still requires IsTilted and a positive AutoResetTime before lowering. Neither needs to change. The Deflector class and the PropTransform struct keep their shapes.

A test should pin down three things. Toggling up then down leaves IsTilted false and AutoResetTime 0. An auto-reset at or after the armed time does the same and starts an animation whose end pose is the original pose. Both transitions with a null Prop still update the flags without setting IsAnimating. Those cases cover the ordering point that is easiest to get wrong.

@@ -4,8 +4,8 @@
  * tilt animation and lets the ScriptPadRight control toggle the nearest idle deflector within 10
  * m. It also lowers a tilted deflector 7000 ms of game time after it was raised. Each Deflector
  * holds its prop plus the flags and PropTransform shared by TiltDeflectorUp, TiltDeflectorDown and
- * AnimateDeflector: a tilt only sets up start and end poses, and the per-tick animation does the
- * moving. Aborting the script deletes the props that still exist.
+ * AnimateDeflector: a tilt updates the flags and sets up start and end poses, and the per-tick
+ * animation does the moving. Aborting the script deletes the props that still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +164,7 @@
         // If the control is pressed and we have a nearest deflector, toggle its state
         if (nearestDeflector != null && Game.IsControlJustPressed(GTA.Control.ScriptPadRight))
         {
-            // This also arms or clears the auto-reset time, as ToggleDeflector shows.
+            // The tilt methods it calls also arm or clear the auto-reset time.
             ToggleDeflector(nearestDeflector);
         }
 
@@ -173,13 +173,11 @@
         {
             // An AutoResetTime of 0 means no pending reset. Example: tilted at GameTime 20000
             // gives 27000, so from that tick on the deflector is sent back down. TiltDeflectorDown
-            // does nothing if the prop is gone, yet the flags are still cleared here.
+            // clears the flags itself, even if the prop is gone and nothing is animated.
             if (deflector.IsTilted && deflector.AutoResetTime > 0 &&
                 Game.GameTime >= deflector.AutoResetTime)
             {
                 TiltDeflectorDown(deflector);
-                deflector.IsTilted = false;
-                deflector.AutoResetTime = 0; // Reset the watchdog
             }
         }
     }
@@ -194,62 +192,64 @@
         // through.
         if (deflector.IsAnimating) return;
 
+        // Each tilt method updates IsTilted and AutoResetTime itself.
         if (!deflector.IsTilted)
-        {
-            // Tilt up
             TiltDeflectorUp(deflector);
-            deflector.IsTilted = true;
-            // A reset time exists only for the tilted state; tilting down clears it with 0.
-            deflector.AutoResetTime = Game.GameTime + AUTO_RESET_TIME_MS;
-        }
         else
-        {
-            // Tilt down
             TiltDeflectorDown(deflector);
-            deflector.IsTilted = false;
-            deflector.AutoResetTime = 0;
-        }
-    }
-
-    /// <summary>
-    /// Builds an animation from the current pose to one pitched by TILT_ANGLE and raised by
-    /// POSITION_OFFSET, for example X rotation 0 becomes -45 and Z rises by 0.5. Nothing moves
-    /// here; AnimateDeflector applies it over the following ticks.
+    }
+
+    /// <summary>
+    /// Marks the deflector tilted and arms its auto-reset, then builds an animation from the
+    /// current pose to one pitched by TILT_ANGLE and raised by POSITION_OFFSET, for example X
+    /// rotation 0 becomes -45 and Z rises by 0.5. Nothing moves here; AnimateDeflector applies it
+    /// over the following ticks. The flags are set even if the prop is gone.
     /// </summary>
     private void TiltDeflectorUp(Deflector deflector)
     {
+        // A reset time exists only for the tilted state; tilting down clears it with 0.
+        deflector.IsTilted = true;
+        deflector.AutoResetTime = Game.GameTime + AUTO_RESET_TIME_MS;
+
         var prop = deflector.Prop;
         if (prop == null || !prop.Exists()) return;
 
-        // Setup animation
-        deflector.CurrentAnimation = new PropTransform
-        {
-            StartRot = prop.Rotation,
-            EndRot   = new Vector3(prop.Rotation.X - TILT_ANGLE, prop.Rotation.Y, prop.Rotation.Z),
-            StartPos = prop.Position,
-            EndPos   = prop.Position + new Vector3(0, 0, POSITION_OFFSET)
-        };
-        deflector.IsAnimating = true;
-        deflector.AnimationProgress = 0f;
-    }
-
-    /// <summary>
-    /// Targets the OriginalRotation and OriginalPosition captured at spawn, so the prop returns to
-    /// its spawn pose whatever pose it starts from; starting at the current pose keeps the motion
-    /// continuous.
+        StartAnimation(deflector,
+            new Vector3(prop.Rotation.X - TILT_ANGLE, prop.Rotation.Y, prop.Rotation.Z),
+            prop.Position + new Vector3(0, 0, POSITION_OFFSET));
+    }
+
+    /// <summary>
+    /// Clears the tilted flag and any pending auto-reset, then targets the OriginalRotation and
+    /// OriginalPosition captured at spawn, so the prop returns to its spawn pose whatever pose it
+    /// starts from; starting at the current pose keeps the motion continuous. The flags are
+    /// cleared even if the prop is gone.
     /// </summary>
     private void TiltDeflectorDown(Deflector deflector)
     {
+        deflector.IsTilted = false;
+        deflector.AutoResetTime = 0; // Reset the watchdog
+
         var prop = deflector.Prop;
         if (prop == null || !prop.Exists()) return;
 
         // Setup animation back to original
+        StartAnimation(deflector, deflector.OriginalRotation, deflector.OriginalPosition);
+    }
+
+    /// <summary>
+    /// Starts an animation from the prop's current pose to the given end pose. The caller has
+    /// already checked that the prop exists.
+    /// </summary>
+    private void StartAnimation(Deflector deflector, Vector3 endRot, Vector3 endPos)
+    {
+        var prop = deflector.Prop;
         deflector.CurrentAnimation = new PropTransform
         {
             StartRot = prop.Rotation,
-            EndRot   = deflector.OriginalRotation,
+            EndRot   = endRot,
             StartPos = prop.Position,
-            EndPos   = deflector.OriginalPosition
+            EndPos   = endPos
         };
         deflector.IsAnimating = true;
         deflector.AnimationProgress = 0f;
